The host reads arguments and prints event data, but it does not handle the same kinds of values in both directions. Only strings and primitives are read as plain text. A decimal, enum, date, Guid, nullable or byte-array parameter fails. On output, an enum or decimal property of event data prints nothing, and a date is broken up into its parts. Printed numbers and dates also follow the current culture.

Each common scalar value and byte array should print as one invariant text. That same text should be accepted as an argument or property value, so output can be fed back as input.

Today `Convert` has two branches. If the parameter type is `string` or a primitive, it calls `System.Convert.ChangeType` with the invariant culture. For any other type it creates an instance with `Activator.CreateInstance`, splits the argument on ';' and on the first '=', and sets each named property through `ChangeType`. `Printer.Describe` mirrors this only in part. A byte array becomes hex. At the first level, any non-null value that is neither a string nor a primitive is replaced by its own properties. Everything else goes through `ToString()` with the current culture.

The weak spot is what "primitive" means. `Type.IsPrimitive` is false for `decimal`, enums, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `Nullable<T>`. These are exactly the types an add-in's methods and event arguments are likely to use for amounts, states, dates and identifiers.

Here is what happens now for a method taking a decimal, called with "12.5". Because decimal is not primitive, `Activator.CreateInstance` makes `0m`. Then "12.5" is split into one entry, and `GetProperty("12.5")` finds nothing. The host prints "error: Decimal has no property 12.5". An enum parameter fails the same way.

A `byte[]` parameter reaches `Activator.CreateInstance(typeof(byte[]))`. That probably throws, because an array has no parameterless constructor. So bytes can be printed but never sent.

A property of type `int?` inside an object argument reaches `ChangeType` with a nullable target. That throws an invalid cast.

The output side is worse, because it fails silently. Take event data with an enum property `Status` whose value is, say, `Approved`. `Describe` is at the first level, the value is not null, not a string and not primitive, so it descends into the enum's public properties. There are none, so `Status` simply disappears from the line. A decimal property disappears the same way. A `DateTime` property is replaced by `Date=…`, `Day=…`, `DayOfWeek=…` and its other parts. Each of those prints through a culture-dependent `ToString`, which cannot be read back.

Both sides need one shared notion of a value that is written as one piece of text. I want one predicate, `IsSimple`, in `Program`. It covers strings, primitives, enums, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid`, and the nullable form of each (it unwraps with `Nullable.GetUnderlyingType` first). `Describe` uses it instead of its string-or-primitive test. `Convert` uses it to decide between parsing the text directly and building an object from properties. Because `Printer` is nested in `Program`, it can call the private predicate.

The parsing itself moves into `ConvertSimple`. It serves both a whole argument and each property value inside a Name=value list, so nested nullable or enum properties work too.

I prefer this over widening the existing condition inline in two places. The input and output rules would drift apart again the next time a type is added.

I also considered trying `TypeConverter` from `System.ComponentModel` for everything. But its culture handling differs per converter, and it adds an import for little gain. The few explicit parses are easier to read and to pin down in a test.

`ConvertSimple` checks for `byte[]` first and parses hex digits, two per byte. That mirrors `BitConverter.ToString(bytes).Replace("-", "")`, so "0AFF" gives {0x0A, 0xFF} and an empty text gives an empty array. An odd number of digits throws a `FormatException`, and `ReadCalls` prints that like any other failure.

For a nullable type, an empty text means null. This matches `Describe`, which prints a null as "name=". Otherwise the underlying type is used.

Enums go through `Enum.Parse` ignoring case. It also accepts the comma list that a flags value prints and a plain number. Dates, offsets, time spans and Guids use their own `Parse`, the first three with the invariant culture. For `DateTime` I pass `DateTimeStyles.RoundtripKind` so the kind survives. Everything else falls through to the same `ChangeType` call as before. Strings and primitives therefore convert exactly as they do today, including an empty string argument staying "" and an empty int argument still failing.

On output, a value that implements `IFormattable` is now formatted with the invariant culture. `DateTime` and `DateTimeOffset` use the "o" format, so fractional seconds and the offset or kind are kept and `ConvertSimple` reads them back unchanged. Other values keep a null format, which is their usual general form, now fixed to the invariant culture. A double therefore prints 12.5 on every locale, matching what `Convert` already expects on input.

This is a change a user can notice on a machine whose culture uses a decimal comma, and the task asks for it. Non-formattable values still print through `ToString()`. Nulls still give "name=", and newlines still become "\n".

Byte arrays keep their existing branch in `Describe`, so their output does not change.

Some things are deliberately left alone. The '|' and ';' separators stay as they are. A text value still cannot contain ';' inside an object argument, and an entry without '=' still throws, as the comment describes. Methods are still found by name, and the console line format is unchanged apart from the new values. The first-level descent still applies to genuinely composite values such as a class or a struct that is not in the simple list.

The comment on `Convert` about strings, ints and bools becomes false, so I rewrite it. The `Describe` summary now names simple values instead of primitives and mentions the invariant formatting. The class summary gains a sentence saying printed values can be pasted back as arguments.

Tests should pin down several round trips. "12.5" into a decimal parameter gives 12.5m instead of the property error. An enum property of event data prints as `Status=Approved`, and `Approved` is accepted back, in any case. A `DateTime` prints as one "o" value, and parsing that text returns an equal value with the same kind. "0AFF" gives a two-byte array, and "0AF" gives an error line while the loop goes on. An empty text for an `int?` parameter gives null, while an empty text for `int` still fails. A double prints with a dot under a culture such as German.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The client's part and no more: loads the add-in by its export name, shows its control, prints
     /// each event of the add-in and calls its methods from standard input, one line a call:
-    /// Name|argument|argument.
+    /// Name|argument|argument. A simple value is read in the form in which an event prints it, so
+    /// printed data can be pasted back as an argument.
     /// </summary>
     internal static class Program
     {
@@ -51,6 +52,17 @@
         }
 
         private static bool IsApplicationVisible(MemberInfo member) => member.IsDefined(typeof(ApplicationVisibleAttribute));
+
+        /// <summary>
+        /// A value written as one piece of text rather than as properties: a string, a primitive,
+        /// an enum, a decimal, a date, a time span or a Guid, or a nullable one of these.
+        /// </summary>
+        private static bool IsSimple(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
 
         private static void ReadCalls(Form form, object addIn)
         {
@@ -84,23 +96,66 @@
         }
 
         /// <summary>
-        /// A string, int or bool as it is written; any other type is a new object whose properties
-        /// the argument sets: Name=value;Name=value.
+        /// A simple value (see IsSimple) or a byte array as Print writes it; any other type is a
+        /// new object whose properties the argument sets, each value written the same way:
+        /// Name=value;Name=value.
         /// </summary>
         private static object Convert(string argument, Type type)
         {
-            // Parsed with the invariant culture, so a double is written 12.5 on any locale.
-            if (type == typeof(string) || type.IsPrimitive)
-                return System.Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
+            if (IsSimple(type) || type == typeof(byte[]))
+                return ConvertSimple(argument, type);
             object value = Activator.CreateInstance(type);
             // Splitting on the first '=' only lets a value contain '='. An entry without '=' has
             // no value and throws, which ReadCalls prints. A trailing ';' is ignored.
             foreach (string[] pair in argument.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(new[] { '=' }, 2)))
             {
                 PropertyInfo property = type.GetProperty(pair[0]) ?? throw new ArgumentException(type.Name + " has no property " + pair[0]);
-                property.SetValue(value, System.Convert.ChangeType(pair[1], property.PropertyType, CultureInfo.InvariantCulture));
+                property.SetValue(value, ConvertSimple(pair[1], property.PropertyType));
             }
             return value;
+        }
+
+        /// <summary>
+        /// A simple value or a byte array from its text, read as Print writes it. An empty text
+        /// gives null for a nullable type; an enum may be written in any case.
+        /// </summary>
+        private static object ConvertSimple(string text, Type type)
+        {
+            if (type == typeof(byte[]))
+                return ParseHex(text);
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0)
+                    return null;
+                type = underlying;
+            }
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            // Parsed with the invariant culture, so a double is written 12.5 on any locale.
+            return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hex digits, two a byte, as Print writes a byte array: 0AFF gives {0x0A, 0xFF} and an
+        /// empty text gives an empty array.
+        /// </summary>
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("odd number of hex digits in " + hex);
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
         }
 
         private class Printer
@@ -119,18 +174,21 @@
             }
 
             /// <summary>
-            /// At the first level, a value that is not null, a string, a primitive or a byte array
+            /// At the first level, a value that is not null, simple (see IsSimple) or a byte array
             /// is replaced by its own properties, named without the outer name; deeper values print
-            /// through ToString. A byte array {0x0A, 0xFF} gives name=0AFF and a null gives name=.
-            /// Newlines become \n so that each event stays on one line.
+            /// as text. A byte array {0x0A, 0xFF} gives name=0AFF and a null gives name=. Values
+            /// are formatted with the invariant culture, dates in the round-trip form, so that the
+            /// text reads back as an argument. Newlines become \n so that each event stays on one line.
             /// </summary>
             private static string[] Describe(string name, object value, bool goDown)
             {
                 if (value is byte[] bytes)
                     return new[] { name + "=" + BitConverter.ToString(bytes).Replace("-", "") };
-                if (goDown && value != null && !(value is string) && !value.GetType().IsPrimitive)
+                if (goDown && value != null && !IsSimple(value.GetType()))
                     return value.GetType().GetProperties().SelectMany(p => Describe(p.Name, p.GetValue(value), false)).ToArray();
-                return new[] { name + "=" + value?.ToString().Replace("\n", "\\n") };
+                string format = value is DateTime || value is DateTimeOffset ? "o" : null;
+                string text = value is IFormattable formattable ? formattable.ToString(format, CultureInfo.InvariantCulture) : value?.ToString();
+                return new[] { name + "=" + text?.Replace("\n", "\\n") };
             }
         }
     }
